Locking a TX Text Control while the spell checker selects and underlines words does not stop the control from painting. The lock only suspends WinForms layout, which defers layout logic but not painting, so every temporary selection and underline change can flicker on screen. Nested locks are not respected either: any unlock repaints at once, even while an outer lock is still held. Locking should really freeze painting until the outermost unlock, and then repaint once. An unlock with no lock should only repaint. A window destroyed while locked must not leave the control's layout suspended.

Today SetLockWindowUpdate does two things. When locking, it calls SuspendLayout on the TextControl found behind the handle. When unlocking, it calls ResumeLayout and then Invalidate. Its summary says it holds back the control's layout and drawing while locked. Only half of that is true. SuspendLayout stops WinForms from running layout logic on the control and its children. It does nothing to WM_PAINT. While the lock is held, every change that makes the control invalidate itself is still painted as usual.

The underline workflow is the one that suffers. TXTextBoxUtilityAdapter brackets its steps with SetLockWindowUpdate(true) and SetLockWindowUpdate(false). Inside that bracket it selects a misspelled span, sets Selection.Underline through UnderlineWavy or RemoveUnderlineWavy, and puts the caret back. That is three visible changes of selection and format per word. With only layout suspended, each of them can reach the screen as its own paint, so the highlight flashes over the word before the caret comes back. The name of the method and its doc both promise something stronger than that.

The second weakness is nesting. The current comment notes that SuspendLayout and ResumeLayout count nested calls. The unlock branch, though, calls Invalidate every time, not only on the outermost unlock. If one bracket runs inside another, the inner unlock already repaints while the outer caller still expects a frozen control. Painting is not tied to the lock depth at all.

The fix is to send WM_SETREDRAW (0x000B) to the window. A wParam of zero on lock turns redrawing off. A wParam of one on the outermost unlock turns it back on, followed by Invalidate, because turning redraw back on does not repaint by itself. The Win32 LockWindowUpdate call that the method name suggests is the wrong tool. It allows only one locked window in the whole system, and it is documented for drag feedback, not for batching changes to a single control. WM_SETREDRAW is per window and is the usual way to batch changes. I declare SendMessage from user32.dll with a DllImport inside TXAPI. System.Runtime.InteropServices is already imported.

Since WM_SETREDRAW is a flag and not a counter, I keep the nesting myself. A static Dictionary keyed by window handle holds a small LockState per locked handle. LockState has the depth and the HandleDestroyed handler that was attached for that lock, so the handler can be detached again. That needs System.Collections.Generic. Only the first lock on a handle sends WM_SETREDRAW false and calls SuspendLayout. Later locks only raise the depth. An unlock lowers the depth. When it reaches zero, the entry goes away and the work is undone in this order: redraw on, ResumeLayout, Invalidate. A handle has an entry only while it is locked, so the dictionary cannot grow over time.

A shared ReleaseLock helper does that teardown because there are two ways out of a lock. The normal way is the last unlock. The other is the window being destroyed while still locked, for example when the form closes between the two calls, or when the handle is recreated. In that case the WM_SETREDRAW state dies with the window. The SuspendLayout count, however, lives on the Control object and would outlast the handle. A recreated control would then stay with layout suspended for good. The HandleDestroyed handler therefore calls ReleaseLock without redraw. That drops the entry, detaches itself and calls ResumeLayout(false) only, since painting a dying window makes no sense. The normal path also detaches the handler, so a control that is locked and unlocked many times does not collect handlers.

An unlock with no matching lock used to call ResumeLayout on a control that had no suspension to release, and then invalidate it. Now it only calls Invalidate. The caller still gets a repaint showing the current formatting, and the control's layout count is never pushed past its balance. This is the one visible change for an unbalanced caller, and it is a safer one.

Two examples show the difference. With a single bracket around one underline, the current lines leave the control free to repaint on the selection change, on the Underline change and on the caret restore, and then invalidate it once more at the unlock. The new lines send redraw off before SuspendLayout. Nothing is painted until the unlock sends redraw on, resumes layout and invalidates, so the word appears once with its new underline and the caret already back in place. With two nested locks and one unlock, the current lines leave layout suspended but still invalidate and paint the half-finished state. The new lines take the depth from 2 to 1 and do nothing else, and the control stays frozen until the second unlock.

Order matters in the release. Redraw has to be back on before ResumeLayout. ResumeLayout may run a pending layout that invalidates regions, and those invalidations should be collected rather than thrown away. Invalidate comes last in any case, so the whole client area is repainted no matter what the layout did.

Other behaviour stays the same. The TextControl cast still happens first, so a handle that is not a TX Text Control throws just as before, before any lock state is recorded. InputPosFromPoint, UnderlineWavy, RemoveUnderlineWavy and IsWavyUnderline keep their bodies. Their results do not depend on painting: Selection.Underline reads back the same value whether or not the control is frozen. I add short doc comments to the two underline setters saying that, under a lock, their effect shows only at the outermost unlock. The file header currently describes the lock as a layout suspension, and I correct it and extend the class summary to match the new behaviour.

The dictionary is not synchronised. That is acceptable because every call here touches a WinForms control and must already run on its UI thread. Keying by handle and not by control fits the callers, who all pass textBox.Handle or txc.Handle. A recreated window gets a new handle. The destroyed-handle path removes the old key, so a stale entry cannot block the new window's first lock.

A test should pin down the following. Nested locks repaint only on the outermost unlock. The depth returns to no entry after a balanced pair. A lone unlock only invalidates and does not change layout suspension. Destroying the handle while locked leaves the control with layout resumed and no dictionary entry. A lock followed by an unlock around setting Selection.Underline still leaves IsWavyUnderline returning true afterwards.

@@ -1,13 +1,15 @@
 /*
  * Reaches the TX Text Control behind a window handle. TXAPI looks the handle up with
  * Control.FromHandle and casts the result to TXTextControl.TextControl, then reads a character
- * index, suspends or resumes layout, or sets or reads the Underline flag of the control's current
- * selection. To underline a span, TXTextBoxUtilityAdapter selects it, calls UnderlineWavy or
- * RemoveUnderlineWavy, and then restores the caret. It brackets those steps with
- * SetLockWindowUpdate(true) and SetLockWindowUpdate(false). The structs above declare sequential
+ * index, suspends or resumes its painting and layout, or sets or reads the Underline flag of the
+ * control's current selection. To underline a span, TXTextBoxUtilityAdapter selects it, calls
+ * UnderlineWavy or RemoveUnderlineWavy, and then restores the caret. It brackets those steps with
+ * SetLockWindowUpdate(true) and SetLockWindowUpdate(false), which nest per window handle, so that
+ * none of the intermediate selections is painted. The structs above declare sequential
  * layouts for native interop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -64,10 +66,33 @@
 {
     /// <summary>
     /// Calls on the TX Text Control behind a window handle; the underline calls act on its
-    /// selection.
+    /// selection. Locking a handle stops the control from painting until the matching unlock.
     /// </summary>
     internal class TXAPI
     {
+        /// <summary>
+        /// Sent to a window to allow or forbid its redrawing.
+        /// </summary>
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Lock depth of one control and the handler that clears it if the window goes away while
+        /// still locked.
+        /// </summary>
+        private class LockState
+        {
+            internal int Depth;
+            internal EventHandler HandleDestroyed;
+        }
+
+        /// <summary>
+        /// Lock state per window handle; a handle has an entry only while it is locked.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, LockState> lockStates = new Dictionary<IntPtr, LockState>();
+
         private static TXTextControl.TextControl TextControl(IntPtr handle)
         {
             // Control.FromHandle only finds controls that WinForms created in this process, and a
@@ -84,28 +109,85 @@
         }
 
         /// <summary>
-        /// Holds back the control's layout and drawing while locked, and redraws it when unlocked.
+        /// Stops the control from painting and holds back its layout while locked, and redraws it
+        /// when the outermost lock is released. Locks nest: only the unlock matching the first
+        /// lock lets the control paint again.
         /// </summary>
         internal static void SetLockWindowUpdate(IntPtr handle, bool lockUpdate)
         {
-            // SuspendLayout and ResumeLayout count nested calls, so each lock must be matched by
-            // an unlock. The unlock also invalidates the whole control so it repaints with the new
-            // formatting.
             TXTextControl.TextControl txc = TextControl(handle);
+            LockState state;
+            lockStates.TryGetValue(handle, out state);
             if (lockUpdate)
-                txc.SuspendLayout();
-            else
-            {
+            {
+                if (state == null)
+                {
+                    state = new LockState();
+                    state.HandleDestroyed = delegate(object sender, EventArgs e)
+                    {
+                        ReleaseLock(txc, handle, false);
+                    };
+                    lockStates[handle] = state;
+                    txc.HandleDestroyed += state.HandleDestroyed;
+                    // WM_SETREDRAW with FALSE stops all painting; SuspendLayout alone only defers
+                    // layout and still lets every selection and format change repaint.
+                    SendMessage(handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                    txc.SuspendLayout();
+                }
+                state.Depth++;
+            }
+            else if (state == null)
+            {
+                // An unlock without a lock has nothing to release; just make sure the control
+                // shows its current formatting.
+                txc.Invalidate();
+            }
+            else if (--state.Depth == 0)
+            {
+                ReleaseLock(txc, handle, true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lock on a handle, lets the window paint again and resumes layout. Redraws
+        /// the control only when its window still exists.
+        /// </summary>
+        private static void ReleaseLock(TXTextControl.TextControl txc, IntPtr handle, bool redraw)
+        {
+            LockState state;
+            if (!lockStates.TryGetValue(handle, out state))
+                return;
+            lockStates.Remove(handle);
+            txc.HandleDestroyed -= state.HandleDestroyed;
+            if (redraw)
+            {
+                // Redraw must be allowed again before the layout runs, and the whole control is
+                // invalidated afterwards since WM_SETREDRAW does not repaint by itself.
+                SendMessage(handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
                 txc.ResumeLayout();
                 txc.Invalidate();
             }
-        }
-
+            else
+            {
+                // The window is going away and its redraw state with it, but the layout
+                // suspension belongs to the control object and would outlive the handle.
+                txc.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Underlines the current selection. While the control is locked, the change is painted
+        /// only when the outermost lock is released.
+        /// </summary>
         internal static void UnderlineWavy(IntPtr handle)
         {
             TextControl(handle).Selection.Underline = true;
         }
 
+        /// <summary>
+        /// Removes the underline from the current selection. While the control is locked, the
+        /// change is painted only when the outermost lock is released.
+        /// </summary>
         internal static void RemoveUnderlineWavy(IntPtr handle)
         {
             TextControl(handle).Selection.Underline = false;
